The portlet container translation service spells out the recipe for a container's translation key separately when adding and when updating. The two have to agree, or an update will not find the entry that was added, yet nothing ties them together. The same file also names one enum value in two ways, imports a namespace twice, and has a delete routine with repeated lookups and a pointless return. Please tidy this so the key is defined in one place and the methods read consistently. Stored keys, titles, contexts, call order and exceptions must stay exactly as they are.

The service keeps one translation entry for a portlet container's title. Add creates it and Update refreshes it through UpdateOrCreate. Both need the same key, and both get it by calling GetKey on translationKeyUniqueIdentifierProvider with KeyPrefix and element.Id. In Add that call sits inside the argument list of Create; in Update it fills a local variable. So one rule is written twice in two different shapes, and a reader has to compare the two to see that they match.

That match matters more than the small amount of repeated text suggests. Update passes its key as both the lookup key and the stored key, so the entry is found again only if Add used the same key. If someone later changes the prefix or the id argument in one method only, the code still compiles, and the next title update probably creates a second entry beside the old one. The present code is correct; the weakness is that its correctness rests on two separate expressions staying equal.

I give the rule a single home in a private method, GetTranslationKey, which takes the container and returns its key. It takes the whole PortletContainer rather than the id, so neither caller has to know which property feeds the key. Its summary states why Add and Update must agree, which is knowledge that currently has to be worked out from the two bodies.

Once that method exists, nothing else needs the prefix. I therefore make it a local constant there instead of leaving KeyPrefix at class level, where another method could pick it up and build a key of its own again. The constant is private, so no other class can depend on it. The text "portletContainer" stays character for character, because saved entries are probably looked up by keys derived from it, and a comment beside it says so.

One thing I have to settle is the return type. Both present uses avoid naming it: one passes the result straight on and the other uses var. The result serves as a storage key built from a string prefix, so GetKey probably returns string, and I declare the method that way. This still has to be checked against the provider's interface, and a build answers it immediately, since any other type without a conversion to string fails to compile.

I consider going further and sharing the whole storage step between Add and Update, as both also pass the title, the translation type and a context. I decide against it. Create and UpdateOrCreate take different arguments and mean different things, so a shared method would need a flag or a delegate to choose between them. That is harder to read than two short calls. Turning Add into UpdateOrCreate would remove the difference, but it could also change what happens when an entry already exists, and that is not wanted here.

The order of evaluation deserves care. Add builds the context first and asks for the key afterwards; Update does it the other way round. Build throws when the container is not linked to exactly one navigation item, so the order decides which exception surfaces if both steps fail. I keep each method's own order. In Add the key becomes a local variable placed after the context, and in Update the key still comes before Build. In both, nothing reaches the storage service until the two values exist.

Take a container with Id 42 and Title "News", assuming a numeric id. Today Add asks the provider for the key of "portletContainer" and 42, and Update asks for exactly the same pair in its own expression. Afterwards both go through GetTranslationKey, which passes "portletContainer" and 42. Create still receives that key, "News", TranslationType.PortletContainer and the context, and UpdateOrCreate still receives the key twice, followed by the same three values.

The enum value is a smaller case of the same inconsistency. Add writes TranslationType.PortletContainer while Update writes DAL.Enums.TranslationType.PortletContainer, although the namespace is imported at the top and the short form already compiles in Add. I use the short form in both. The imports also list the DAL.Entities namespace twice, which the compiler warns about and which gives nothing, so one is enough. In Update I move the remark about the shared lookup and stored key down to the UpdateOrCreate call, where the key actually appears twice.

Delete goes through portalUnitOfWork.TranslationRepository once for the query and again for every entry it removes, then ends with a return that does nothing in a void method. Holding the repository in a local variable shortens both statements and makes it plain that reading and deleting use the same one. With entries whose PortletContainerId values are 42, 42 and 7, deleting container 42 reads the property three times today and once afterwards; in both cases the first two entries are deleted and the third stays. The unit of work probably hands out the same repository each time, so this makes no difference to the data.

I leave the way Delete walks its query alone. The filter is passed straight to the foreach, so the entries are probably fetched while they are being deleted. Copying them into a list first would be a change in how the data is read rather than a simplification, and nothing in these lines shows that it is needed. The condition on PortletContainerId is also untouched, so entries of portlets that carry the container's id are still removed along with the container's own.

The class is registered as a scoped ITranslationService for PortletContainer, so consumers receive it through that interface, and the public methods keep their signatures. A test should pin the shared rule: with a mocked key provider, Add and Update for one container should request the same prefix and id, and UpdateOrCreate should receive the returned key in both positions. A second test should make Build throw and confirm that neither storage call happens. A third should check that Delete removes only the entries with the matching container id.

@@ -1,6 +1,5 @@
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Enums;
-using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Dto.Exceptions;
 using Elberix.Flow.Client.Portal2.Dto.Translations;
@@ -36,11 +35,6 @@
         private readonly IContextBuilder<PortletContainer> portletContainerContextBuilder;
 
         /// <summary>
-        /// The key prefix.
-        /// </summary>
-        private const string KeyPrefix = "portletContainer";
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="PortletContainerTranslationService" /> class.
         /// </summary>
         /// <param name="translationStorageService">The translation storage service.</param>
@@ -74,8 +68,10 @@
         public void Add(PortletContainer element)
         {
             var context = this.portletContainerContextBuilder.Build(element);
-            this.translationStorageService.Create
-                (this.translationKeyUniqueIdentifierProvider.GetKey(KeyPrefix, element.Id),
+            var translationKey = this.GetTranslationKey(element);
+
+            this.translationStorageService.Create(
+                translationKey,
                 element.Title,
                 TranslationType.PortletContainer,
                 context);
@@ -87,18 +83,20 @@
         /// <param name="element">The portlet container.</param>
         public void Update(PortletContainer element)
         {
-            // The same key is passed as both the lookup key and the stored key, so the entry is
-            // found again or created under the same name.
-            var translationKey = this.translationKeyUniqueIdentifierProvider.GetKey(KeyPrefix, element.Id);
+            var translationKey = this.GetTranslationKey(element);
+
             // Build throws if the container is not linked to exactly one navigation item, which
             // stops the update before anything is written.
             var context = this.portletContainerContextBuilder.Build(element);
 
             // Must use UpdateOrCreate, when updating container title through portal configuration page.
-            this.translationStorageService.UpdateOrCreate(translationKey,
+            // The same key is passed as both the lookup key and the stored key, so the entry is
+            // found again or created under the same name.
+            this.translationStorageService.UpdateOrCreate(
+                translationKey,
                 translationKey,
                 element.Title,
-                DAL.Enums.TranslationType.PortletContainer,
+                TranslationType.PortletContainer,
                 context);
 
             // portlet container needs to have the new title
@@ -111,16 +109,31 @@
         /// </summary>
         public void Delete(PortletContainer element)
         {
-            var translations = this.portalUnitOfWork.TranslationRepository
-                    .Get()
-                    .Where(x => x.PortletContainerId == element.Id);
+            var translationRepository = this.portalUnitOfWork.TranslationRepository;
+
+            var translations = translationRepository
+                .Get()
+                .Where(x => x.PortletContainerId == element.Id);
 
             foreach (var translation in translations)
             {
-                this.portalUnitOfWork.TranslationRepository.Delete(translation);
+                translationRepository.Delete(translation);
             }
+        }
 
-            return;
+        /// <summary>
+        /// Gets the key under which the title of the portlet container is stored.
+        /// Add and Update must agree on it, otherwise an update would not find the entry
+        /// that was added.
+        /// </summary>
+        /// <param name="element">The portlet container.</param>
+        /// <returns>The translation key of the portlet container.</returns>
+        private string GetTranslationKey(PortletContainer element)
+        {
+            // Saved translations are looked up by keys built from this prefix, so it must not change.
+            const string keyPrefix = "portletContainer";
+
+            return this.translationKeyUniqueIdentifierProvider.GetKey(keyPrefix, element.Id);
         }
     }
 }
